The expand animation interface forwards whatever enum value it is given for Target and Trigger straight to the COM component. A value produced by a cast or read from a config file that is not a defined member reaches the component unchecked, and the error, if any, shows up far from the caller. Setting up an animation also takes five separate property writes. I want an opt-in way to set Target and Trigger with the value checked first, plus a single call that configures the whole animation and leaves it untouched if an argument is invalid. The COM contract must not change.

The interface is a ComImport declaration. Every property accessor is an InternalCall that the runtime forwards to the COM object, either through a vtable slot or through the DispId. The header comment and the SizeBy comment both say why nothing may be reordered or inserted: the slots follow declaration order, and both order and ids must match the component's type library. Whatever I build, it cannot be a new member of IExpandAnimation.

The weakness is stated in the Target and Trigger doc comment itself. Those two properties take enum values that are "forwarded as they are, with no check on the managed side before the call". In C# any integer can be cast to an enum type. So animation.Target = (EChartClickedPartStyle)999 compiles and passes 999 to the component. What happens next depends on the component. It might reject the call with an HRESULT that becomes a COMException, or it might store the value and misbehave later. In either case the caller learns nothing about which argument was wrong.

The second gap is ergonomic. Preparing an expand animation means writing Speed, Loop, SizeBy, Target and Trigger one after another. If the fourth write fails, the object is left half configured: Speed, Loop and SizeBy are already changed and Trigger is not.

Adding members to the interface is ruled out. A new property at the end would point at a vtable slot the component probably does not implement. A new DispId would not exist in the type library. So the feature has to live on the managed side, next to the interface, as a static class of extension methods. Extension methods feel like members to the caller, and they touch neither the vtable nor the DispIds. I keep the class in the same namespace so callers that already import TeeChart get it without a new using.

I also considered changing the property setters themselves to validate. That is impossible, because the setters have no managed bodies. Wrapping the interface in a new managed class that owns the COM reference is possible, but every caller would have to switch types to get any benefit. Extension methods keep the existing property writes working exactly as they do today and make the checked path opt-in.

The class gets three public methods. SetTargetChecked and SetTriggerChecked each check their argument with Enum.IsDefined against the matching enum type. An undefined value throws ArgumentOutOfRangeException before the COM call. A defined value is assigned through the ordinary property, so the forwarded value is identical to a direct write. Configure takes speed, sizeBy, loop, target and trigger. It checks both enum arguments first and only then assigns the properties in their declaration order: Speed, Loop, SizeBy, Target, Trigger. Validating before the first write is what gives the all-or-nothing behaviour for the checks Configure can make. The checks live in two private static helpers, so the single-property methods and Configure throw the same exception with the same parameter name and message.

Take (EChartClickedPartStyle)999 as an example. Today a direct write forwards 999. Under the new code, animation.SetTargetChecked((EChartClickedPartStyle)999) throws ArgumentOutOfRangeException with ParamName "target" and ActualValue 999, and the component is never called. A second example: Configure(animation, 5, 10, true, someValidTarget, (EAnimationTrigger)42) throws with ParamName "trigger". Speed, Loop, SizeBy and Target all keep their previous values, because no assignment runs before both checks pass.

The integer properties are a different matter. Speed and SizeBy have no range documented anywhere in this declaration. Inventing bounds would reject values the component may accept, so Configure passes them through unchecked, just as the properties do. Loop is a bool and needs no check. If the component rejects a speed or size, the COMException still surfaces from the property write. In that case Configure is not atomic, and the doc comment says so honestly: validation covers the enum arguments only.

One edge case is flag-style enums. Enum.IsDefined returns false for a combination of flags that is not itself a named member. The names EChartClickedPartStyle and EAnimationTrigger suggest plain single-choice enums imported from the type library, but that is only probable. If either one turns out to be a flags enum, the checked setters would reject legal combinations. The direct property write still exists as an escape hatch in that case, so nothing that works today breaks.

I leave out a null check on the animation argument. Calling an extension method on a null reference throws NullReferenceException at the first property access, which is the same thing a direct property write on null does today. Adding a guard would only change the exception type without adding any real benefit. The methods also do not release or wrap the COM object. They borrow the reference the caller already holds, so the runtime callable wrapper's lifetime is unaffected.

Two comments need updating. The file header explains the ComImport contract, and it should now also say that the file holds a managed helper class that adds no slots or ids. A later maintainer should not mistake the class for part of the COM surface, and should not be tempted to move its methods into the interface. The Target and Trigger comment stays true, since the properties are still forwarded unchecked, but it should point readers to the checked alternatives. No existing property, attribute, DispId or order changes, so early-bound and IDispatch callers see exactly the same interface as before.

Tests should pin down several things. A defined Target and a defined Trigger set through the checked methods read back the same value. An undefined value throws ArgumentOutOfRangeException with ParamName "target" or "trigger" and the rejected value as ActualValue, and it leaves the property unchanged. Configure with valid arguments sets all five properties. Configure with one invalid enum changes none of them. A fake implementation of IExpandAnimation that records property writes is the easiest way to check that no COM write happens on the failing path, and it avoids needing the real component in the test run.

@@ -3,7 +3,9 @@
  * ComImport with the Guid tells the runtime to forward each member to that COM object. Early-bound
  * calls go through a vtable slot, and IDispatch calls go through the DispId. Members must
  * therefore keep their declared order and their ids, because both have to match the component's
- * type library.
+ * type library. The static helper class below the interface is plain managed code. It is not
+ * part of the COM contract and adds no vtable slots or ids, so its methods must never be moved
+ * into the interface.
  */
 namespace TeeChart
 {
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Target and Trigger take enum values that are forwarded as they are, with no check on the
-        /// managed side before the call.
+        /// managed side before the call. Callers who want an undefined value rejected before it
+        /// reaches the component can use the checked setters or Configure in
+        /// <see cref="ExpandAnimationExtensions"/> instead.
         /// </summary>
         [DispId(305)]
         EChartClickedPartStyle Target
@@ -115,4 +119,71 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IExpandAnimation"/>. These are extension methods, not members
+    /// of the COM interface, so they add no vtable slots and no DispIds.
+    /// </summary>
+    public static class ExpandAnimationExtensions
+    {
+        /// <summary>
+        /// Sets Target after checking that the value is a defined member of
+        /// <see cref="EChartClickedPartStyle"/>. An undefined value throws before the COM call.
+        /// </summary>
+        public static void SetTargetChecked(this IExpandAnimation animation, EChartClickedPartStyle target)
+        {
+            CheckTarget(target);
+            animation.Target = target;
+        }
+
+        /// <summary>
+        /// Sets Trigger after checking that the value is a defined member of
+        /// <see cref="EAnimationTrigger"/>. An undefined value throws before the COM call.
+        /// </summary>
+        public static void SetTriggerChecked(this IExpandAnimation animation, EAnimationTrigger trigger)
+        {
+            CheckTrigger(trigger);
+            animation.Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Configures the animation in one call. Both enum arguments are checked before any
+        /// property is written, so an undefined target or trigger leaves the animation unchanged.
+        /// Speed and SizeBy are forwarded unchecked, as the properties themselves do, and an error
+        /// raised by the component while writing them can leave earlier writes in place.
+        /// </summary>
+        public static void Configure(
+            this IExpandAnimation animation,
+            int speed,
+            int sizeBy,
+            bool loop,
+            EChartClickedPartStyle target,
+            EAnimationTrigger trigger)
+        {
+            CheckTarget(target);
+            CheckTrigger(trigger);
+
+            animation.Speed = speed;
+            animation.Loop = loop;
+            animation.SizeBy = sizeBy;
+            animation.Target = target;
+            animation.Trigger = trigger;
+        }
+
+        private static void CheckTarget(EChartClickedPartStyle target)
+        {
+            if (!Enum.IsDefined(typeof(EChartClickedPartStyle), target))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "Value is not a defined EChartClickedPartStyle member.");
+            }
+        }
+
+        private static void CheckTrigger(EAnimationTrigger trigger)
+        {
+            if (!Enum.IsDefined(typeof(EAnimationTrigger), trigger))
+            {
+                throw new ArgumentOutOfRangeException("trigger", trigger, "Value is not a defined EAnimationTrigger member.");
+            }
+        }
+    }
 }
